The possession bar can show shares that do not add up to 100%. Each team's share is an unrounded percentage worked out separately, so a split like 62.5/37.5 can appear as 63/38. Possession should show whole percentages that always total exactly 100.

Right now `RefreshStats` calls `Possesion` twice with the teams swapped. Each call returns a raw float percentage: `(float)possesionA / total * 100f`. The comment says the two values always add up to 100, but that only holds in exact arithmetic. The values passed to `possessionStatView.SetValues` are fractions such as 66.66667 and 33.33333. Because each one is computed separately in float, their sum can also miss 100 by a tiny amount. The stat view probably rounds each side on its own when it draws the label. With records of 5 and 3 it gets 62.5 and 37.5, and rounding both halves away from zero shows 63% and 38%, which is 101%. So the promise in the comment depends on display code that does not know the two numbers belong together.

The fix is to round once, in this component, and take the away share as the remainder. I will make `Possesion` return an `int` using `Mathf.RoundToInt`, which comes from `UnityEngine` and is already imported. `RefreshStats` will then pass `homePossesion` and `100 - homePossesion`. I considered rounding both calls on their own, but that still leaves two separately computed values whose rounded sum is not tied together. Taking the remainder is the only way to guarantee the total by construction. `SetValues` already takes integers for every other bar, so passing ints here fits how the view is used elsewhere.

Examples. Records of 30 and 10 give 75/25 now and still give 75/25. Records of 2 and 1 now send 66.66667 and 33.33333; afterwards they send 67 and 33. Records of 5 and 3 now send 62.5 and 37.5; afterwards `RoundToInt` rounds half to even, so home gets 62 and away gets 38. When both records are zero, the early return gives 50 and the remainder is also 50. The only change a user will notice is that possession is now a whole number. No decimal percentages reach the view.

A test should check that home plus away is exactly 100 for uneven splits like 5:3 and 2:1, and for the zero-record case.

@@ -65,9 +65,10 @@
             var homeTeam = MainMatch.HomeTeam;
             var awayTeam = MainMatch.AwayTeam;
 
-            // The teams are swapped in the second call, so the two possession values always add up
-            // to 100.
-            possessionStatView.SetValues(Possesion(homeTeam, awayTeam), Possesion(awayTeam, homeTeam));
+            // Only the home share is computed and rounded; the away share is what remains, so the
+            // two possession values always add up to exactly 100.
+            var homePossesion = Possesion(homeTeam, awayTeam);
+            possessionStatView.SetValues(homePossesion, 100 - homePossesion);
             shotsStatView.SetValues(Shots(homeTeam), Shots(awayTeam));
             onTargetStatView.SetValues(ShotsOnTarget(homeTeam), ShotsOnTarget(awayTeam));
             foulsStatView.SetValues(Fouls(homeTeam), Fouls(awayTeam));
@@ -75,7 +76,7 @@
             redCardsStatView.SetValues(RedCards(homeTeam), RedCards (awayTeam));
         }
 
-        private float Possesion(MatchTeam teamA, MatchTeam teamB)
+        private int Possesion(MatchTeam teamA, MatchTeam teamB)
         {
             // The key spelling must match what the match model records. Any mismatch reads 0 for
             // both teams and shows 50/50.
@@ -83,9 +84,10 @@
             var possesionB = MatchRecord(teamB, "posession");
             var total = possesionA + possesionB;
             if (total == 0)
-                return 50f;
-            // Example: records of 30 and 10 give 75 for this team.
-            return (float)possesionA / total * 100f;
+                return 50;
+            // Rounded to a whole percent. Example: records of 30 and 10 give 75 for this team,
+            // records of 2 and 1 give 67.
+            return Mathf.RoundToInt((float)possesionA / total * 100f);
         }
 
         private int Shots(MatchTeam team)
